Several of the node builders in pymppw attach a new node to its parent before the node is finished. The position, the parameter numbers, the pymppo value and, in pgxosm, the final kind only arrive after the parent has taken the node in. Anything the parent does on attachment therefore works from incomplete or wrong data, and a failure halfway leaves a half-built child behind. A parent should only ever receive a node that carries all its values, including usfdpb as the kind for pgxosm. Signatures, returned values and the handling of a null parent must stay as they are.

The factory pgxosb does two jobs today. It creates the node, setting the owner through qfpfxg and the kind through vdwuvy, and then it immediately hands the node to the parent with parent.ykqwdt(node) and pymppv.ferpit(parent, node). Its own comment states the intent: the owner and the kind are set first so that both calls get a node that already has them. That holds for those two values, but not for the values the public methods set afterwards.

pgxosc, pgxosf, pgxosj, pgxosk and pgxosm all call pgxosb with the parent and only then fill in the rest. By the time they call vdwuvw, vttxkw, upwcyl or the others, ykqwdt and ferpit have already run. If either of those reads anything beyond owner and kind, to index, order or announce the child, it reads whatever the constructor left there. I do not know exactly what they read, so how much harm this does in practice still has to be checked, but the ordering is wrong by the factory's own stated rule.

pgxosm is the clearest case. It asks for usfdph, so the parent receives a pymppf that has been told its kind is usfdph, and after linking the method calls vdwuvy again with usfdpb. The second call probably replaces the first value. A parent that records the kind on attachment would then hold usfdph for a child that reports usfdpb from then on.

Take pgxosj with a first and second value of 2, which is a realistic shape because the importer passes the same generic parameter position for both. Under the present lines, when ykqwdt runs the node has its owner and the kind usfdpa, but upwcyl(2), upwcyj(true), upwcyn(2) and vdwuvw(pymppo.Column) have not been called. With the new order all four calls have happened before ykqwdt sees the node. For pgxosm, the last kind passed to the node when the parent sees it is usfdph today and becomes usfdpb.

There is a second effect in the failure path. In pgxosf, vttxkw(position) and the pymsha.mckicj(1) lookup run after linking. If either throws, the caller gets an exception and no node, yet the parent has already accepted one that lacks its final values. Linking last means that an exception while filling in values leaves the parent untouched, which is what a caller would expect from a builder that failed.

The fix I want is to separate creation from linking. CreateNode keeps the switch, the owner and the kind; LinkNode holds the null check and the two parent calls in their present order. The five methods that set further values call CreateNode, set their values, and call LinkNode last. pgxosb stays with its present signature as create followed by link, so a method that only needs owner and kind can keep using it and gets the same sequence of calls as before.

I considered passing a callback into pgxosb that would configure the node before linking. It would keep everything in one place, but each method would need a cast or a generic parameter plus a lambda capturing its arguments, which is heavy for a handful of setter calls. Starting the factory at usfdpb for pgxosm is not an option either, since the switch picks the concrete type by kind: usfdpb gives a pymppe, while the method needs the pymppf that usfdph gives. The two-step kind has to remain, just moved ahead of the link.

Null parents need care, because the importer calls pgxosc with the result of an as cast, which can be null. LinkNode keeps the same parent != null test, so such a node still comes back unlinked with its values set. The default branch still throws pympmr.vtibvf() before any node exists, so nothing changes there.

The risk lies in setters that might depend on being attached, or in linking that writes one of these values itself. pgxosf clears qfpfvz after linking today; if ykqwdt or ferpit filled it in, clearing it earlier would no longer undo that. The same question applies to qfpfwb in pgxosm. I think it is unlikely, but those two members should be checked against the linking code. It is also worth confirming that the parent has no branch on usfdpb that assumes a pymppe, because it will now meet a pymppf with that kind.

Tests should observe the node at the moment of attachment rather than after return, since the returned node gets the same setter calls either way. A useful set would check that pgxosf has its position, pgxosj its numbers and Column, pgxosk its numbers and Total, and pgxosm its usfdpb kind when the parent receives them. One more should make a value setter fail and confirm that the parent gained no child, and another should pin that pgxosc with a null parent still returns a node. The comments describing the old order also need to follow, including the header that says the factory does the linking.

@@ -1,9 +1,9 @@
 /*
- * Builds tree nodes by kind through one private factory that every public method calls. The
- * factory maps each supported kind to its concrete node type, sets the owner, passes the kind to
- * the node, and links the node to a parent when one is given. Each public method fixes the kind
- * and may set a few more values on the new node before returning it. An unknown kind makes the
- * factory throw the exception returned by pympmr.vtibvf.
+ * Builds tree nodes by kind through one private factory that every public method relies on. The
+ * factory maps each supported kind to its concrete node type, sets the owner and passes the kind
+ * to the node. Each public method fixes the kind and may set a few more values on the new node.
+ * The node is linked to its parent, when one is given, only after all those values are in place.
+ * An unknown kind makes the factory throw the exception returned by pympmr.vtibvf.
  */
 namespace AlleNo.Extensions
 {
@@ -13,7 +13,7 @@
    /// Ten kind values each map to one concrete node type; any other value falls to the default
    /// branch and throws.
    /// </summary>
-   private static pymppr pgxosb(pympps kind, pympmz owner, pymppl parent)
+   private static pymppr CreateNode(pympps kind, pympmz owner)
    {
     pymppr node;
     switch (kind)
@@ -51,24 +51,38 @@
      default:
       throw pympmr.vtibvf();
     }
-    // The owner and the kind are set before the parent sees the node, so both calls on the parent
-    // get a node that already has them.
     node.qfpfxg = owner;
     node.vdwuvy(kind);
-    // With a null parent the node is returned unlinked; pgxosl passes null for both owner and
-    // parent.
+    return node;
+   }
+   /// <summary>
+   /// Hands a finished node to its parent. Callers set every value of the node first, so the
+   /// parent never sees a half-built one.
+   /// </summary>
+   private static void LinkNode(pymppr node, pymppl parent)
+   {
+    // With a null parent the node stays unlinked; pgxosl passes null for both owner and parent.
     if (parent != null)
     {
      // ykqwdt on the parent runs first, then pymppv.ferpit gets the same parent and node pair.
      parent.ykqwdt(node);
      pymppv.ferpit(parent, node);
     }
+   }
+   /// <summary>
+   /// Creates and links in one step, for nodes that need nothing beyond the owner and the kind.
+   /// </summary>
+   private static pymppr pgxosb(pympps kind, pympmz owner, pymppl parent)
+   {
+    pymppr node = CreateNode(kind, owner);
+    LinkNode(node, parent);
     return node;
    }
    public static pymppk pgxosc(pympmz owner, pymppk parent)
    {
-    pymppk node = pgxosb(pympps.usfdoy, owner, parent) as pymppk;
+    pymppk node = CreateNode(pympps.usfdoy, owner) as pymppk;
     node.vdwuvw((pymppo)pymsha.mckicj(9));
+    LinkNode(node, parent);
     return node;
    }
    public static pymppe pgxose(pympmz owner, pymppc parent)
@@ -77,11 +91,12 @@
    }
    public static pymppg pgxosf(pympmz owner, pymppn parent, pymprt position)
    {
-    pymppg node = pgxosb(pympps.usfdpc, owner, parent) as pymppg;
+    pymppg node = CreateNode(pympps.usfdpc, owner) as pymppg;
     // qfpfvz is cleared before the position is applied and the pymppo value is set.
     node.qfpfvz = null;
     node.vttxkw(position);
     node.vdwuvw((pymppo)pymsha.mckicj(1));
+    LinkNode(node, parent);
     return node;
    }
    public static pymppi pgxosg(pympmz owner, pymppc parent)
@@ -99,21 +114,23 @@
    public static pymppx pgxosj(pympmz owner, pymppi parent, int first, int second)
    {
     // Unlike pgxosk, this takes a pymppi parent, calls upwcyj with true and sets pymppo.Column.
-    pymppx node = pgxosb(pympps.usfdpa, owner, parent) as pymppx;
+    pymppx node = CreateNode(pympps.usfdpa, owner) as pymppx;
     node.upwcyl(first);
     node.upwcyj(true);
     node.upwcyn(second);
     node.vdwuvw(pymppo.Column);
+    LinkNode(node, parent);
     return node;
    }
    public static pymppx pgxosk(pympmz owner, pymppc parent, int first, int second)
    {
     // Unlike pgxosj, this takes a pymppc parent, calls upwcyj with false and sets pymppo.Total.
-    pymppx node = pgxosb(pympps.usfdpa, owner, parent) as pymppx;
+    pymppx node = CreateNode(pympps.usfdpa, owner) as pymppx;
     node.upwcyj(false);
     node.upwcyl(first);
     node.upwcyn(second);
     node.vdwuvw(pymppo.Total);
+    LinkNode(node, parent);
     return node;
    }
    public static pymppn pgxosl()
@@ -122,10 +139,12 @@
    }
    public static pymppf pgxosm(pympmz owner, pymppl parent)
    {
-    pymppf node = pgxosb(pympps.usfdph, owner, parent) as pymppf;
+    pymppf node = CreateNode(pympps.usfdph, owner) as pymppf;
     node.qfpfwb = false;
-    // pgxosb has already passed usfdph to vdwuvy; this second call passes usfdpb after that one.
+    // usfdph only selects the node type, and CreateNode has already passed it to vdwuvy. This
+    // second call passes usfdpb, and it has to come before the parent sees the node.
     node.vdwuvy(pympps.usfdpb);
+    LinkNode(node, parent);
     return node;
    }
   }
